Zero curves built on pillars can only be bumped in parallel: one spread moves every zero rate at once. That gives total rate risk but not where on the curve it sits. I want to shift the zero rate of a single pillar, chosen by its position in the pillar arrays, while the other pillars keep their calibrated rates. It should work for all four kinds of pillar curve, start from the calibrated curve each time, and be undone by the existing reset. A position that does not exist, or a curve without pillars, must be rejected. Parallel bumps must not change.

The only rate shift these curves offer is BumpZeroRates, which takes a single spread. Each class loops over the whole grid and applies that spread at every index: the discount factor curve multiplies by an exponential, the two log curves add spread times time, and the zero rate curve adds the spread itself. A caller who wants to know which maturity carries the risk has no way to ask. The curve object does reach callers, since the yield curve hands out its PillarZeroCurve, so a finer shift offered here is usable from there.

The workaround today is to change one discount factor outside and call SetPillars again. That makes the caller repeat the conversion from rate to discount factor, and it replaces the calibrated grid, so ResetZeroRates would no longer lead back to the original curve. The curve already holds its calibrated grid and knows which quantity it interpolates, so the shift belongs here.

I add BumpZeroRate(int pillar, double spread) on PillarZeroCurve. It checks the request once and passes it to a protected hook, BumpPillarRate, that each curve implements for its own grid. This follows the split already used for SetPillarsSpecific, where the base class leaves the grid work to the subclass. I leave the ZeroCurve contract alone, because a pillar index means nothing for a curve that has no pillars.

I considered an overload taking one spread per pillar. It would also cover twists, but each implementation would then be a near copy of the parallel loop, and the natural next step would be to route the parallel bump through it. I prefer to leave the parallel path exactly as it stands. Moving one node is also a simpler operation: copy the calibrated grid, change one entry, hand the result to the interpolator.

Take a log bond curve with pillars at 1, 2 and 5 years, log bonds 0.01, 0.04 and 0.15, and linear interpolation. With spread 0.001 the present loop produces 0.011, 0.042 and 0.155, so all three nodes move. The new call with pillar 1 produces 0.01, 0.042 and 0.15. At 1.5 years the interpolated log bond is 0.025 when calibrated, 0.0265 after the parallel bump and 0.026 after the single one. On a discount factor curve, 0.95 at 2 years becomes 0.95 times exp(-0.002), about 0.9481, while its neighbours keep their values.

The end rates need care. Three of the classes hold r0 and rN next to the grid, and the new code ties r0 to the first pillar and rN to the last. Each is set on every call, either to its saved value plus the spread or to the plain saved value. Setting both matters: if a call on the last pillar is followed by one on the first, rN has to fall back to rNSave, or the earlier shift would linger in the far end. In the example above, bumping the middle pillar leaves rN at 0.15 / 5 = 0.03. With a single pillar both conditions hold, so both ends move together.

The log-linear curve has an extra node at time zero, so pillar i sits at node i + 1 there. The new code writes to b2[pillar + 1] and reads the time from tGrid[pillar], which leaves the node at time zero untouched. Its behaviour past the last pillar comes from the interpolator, which probably continues the last segment. A shift of the last but one pillar may therefore also move the far end on this curve, and that still has to be checked.

For the hook in the base class I choose a virtual method that throws, not an abstract one. Another subclass may exist elsewhere in the program, and an abstract member would stop it compiling. An empty default would be worse, because the caller would read an unchanged price as zero sensitivity. The base class also rejects an index below zero or at nGrid and above, and a curve whose pillars are not set, using the plain Exception found in the rest of these classes.

Each call works on a fresh copy of the calibrated grid, so two calls in a row do not add up and only the latest one applies, as with the parallel bump. ResetZeroRates needs no change, because the saved rates and the calibrated grids are never written. The opening comment of the file lists the bump and reset operations, so it gains the new one.

Tests should run over all four classes and check that the zero rate at the bumped pillar rises by the spread while the discount factors at the other pillars stay put. They should also cover a last pillar bump followed by a first pillar bump, a single pillar curve, a reset, and rejection of -1 and of the pillar count. With linear interpolation of log bonds, the single shifts inside the pillar range should add up to the parallel one: at 1.5 years, 0.0005 plus 0.001 gives 0.0015.

@@ -6,7 +6,8 @@
  * RightExtrapolation and the rest to Interpolation. SetBase must precede SetPillars, which
  * converts dates to year fractions and then calls SetPillarsSpecific so each subclass can build
  * its own interpolation grid. BumpZeroRates shifts all continuously compounded zero rates by a
- * spread, and ResetZeroRates restores the calibrated grid.
+ * spread, BumpZeroRate shifts the rate of one pillar only, and ResetZeroRates restores the
+ * calibrated grid.
  */
 using System;
 using TalriTia.Maths;
@@ -149,6 +150,30 @@
         }
 
         protected virtual void SetPillarsSpecific() {}
+
+        /// <summary>
+        /// Shifts the zero rate of one pillar by spread and keeps the other pillars at their
+        /// calibrated rates. The index follows the arrays given to SetPillars. Each call starts
+        /// from the calibrated grid, and ResetZeroRates undoes it.
+        /// </summary>
+        public void BumpZeroRate(int pillar, double spread)
+        {
+            if (!pillarsAreSet)
+            {
+                throw new Exception("Pillars not set in zero-curve");
+            }
+            if (pillar < 0 || pillar >= nGrid)
+            {
+                throw new Exception("Pillar index out of range in zero-curve");
+            }
+            BumpPillarRate(pillar, spread);
+        }
+
+        // Throws by default, since a silent no-op would look like a zero sensitivity.
+        protected virtual void BumpPillarRate(int pillar, double spread)
+        {
+            throw new Exception("Single pillar bump not supported by this zero-curve");
+        }
 
     }
 
@@ -216,6 +241,15 @@
             interpolation.SetGrids(tGrid, b);
         }
 
+        protected override void BumpPillarRate(int pillar, double spread)
+        {
+            r0 = pillar == 0 ? r0Save + spread : r0Save;
+            rN = pillar == nGrid - 1 ? rNSave + spread : rNSave;
+            double[] b = dfGrid.Copy();
+            b[pillar] *= System.Math.Exp(-spread * tGrid[pillar]);
+            interpolation.SetGrids(tGrid, b);
+        }
+
         public override void ResetZeroRates()
         {
             r0 = r0Save;
@@ -293,6 +327,14 @@
             interpolation.SetGrids(tGrid2, b2);
         }
 
+        protected override void BumpPillarRate(int pillar, double spread)
+        {
+            // Pillar i is node i + 1 here, because node 0 is the added one at time zero.
+            double[] b2 = lGrid.Copy();
+            b2[pillar + 1] += spread * tGrid[pillar];
+            interpolation.SetGrids(tGrid2, b2);
+        }
+
         public override void ResetZeroRates()
         {
             interpolation.SetGrids(tGrid2, lGrid);
@@ -364,6 +406,15 @@
             {
                 b[i] = lGrid[i] + spread * tGrid[i];
             }
+            interpolation.SetGrids(tGrid, b);
+        }
+
+        protected override void BumpPillarRate(int pillar, double spread)
+        {
+            r0 = pillar == 0 ? r0Save + spread : r0Save;
+            rN = pillar == nGrid - 1 ? rNSave + spread : rNSave;
+            double[] b = lGrid.Copy();
+            b[pillar] += spread * tGrid[pillar];
             interpolation.SetGrids(tGrid, b);
         }
 
@@ -444,6 +495,15 @@
             {
                 b[i] = rGrid[i] + spread;
             }
+            interpolation.SetGrids(tGrid, b);
+        }
+
+        protected override void BumpPillarRate(int pillar, double spread)
+        {
+            r0 = pillar == 0 ? r0Save + spread : r0Save;
+            rN = pillar == nGrid - 1 ? rNSave + spread : rNSave;
+            double[] b = rGrid.Copy();
+            b[pillar] += spread;
             interpolation.SetGrids(tGrid, b);
         }
 
